The counter tests check the end of a level in only one case: level 1 played perfectly from zero saved coins. Nothing checks what a level ends with when play goes less well. A customer lost to impatience should show in the served count and cost a star. A customer kept waiting should lower what the level earns. Coins saved before a level should be added to, not replaced. Level 2 should save its stars under its own number. These results are what players keep between sessions, so each needs a test.

The one end-of-level test starts level 1 with nothing saved and calls FinishLevel. It then checks that three stars are saved under levelStar with 1 appended and that all three stars play their pop animation. It also checks that CompleteCustomers reads "3/3", that CompleteCoins shows the saved total, and that the total is at least 60. Every one of these checks comes from the same perfect run. None of them separates the saved total from what the level earned, because that run starts from zero.

The same blind spot shows up in the single-customer tests. The cash test serves one customer in time and sees 30 coins. The waiting test serves after 21 seconds and sees 15. The impatience test watches a customer leave angry and checks that serveCustomers stays 0 for that customer. None of these follows the level to its end. So a lost customer could still be counted as served on the complete dialogue, or a late one could pay full in the final total, and the suite would not notice.

I want to cover the level result under imperfect play while using only driver calls the file already makes: Level, Serve, FinishLevel, Do with "wait" and "show", Text, Pref and Game. I do not want to script payments by hand again. Serve probably plays one customer through payment, and FinishLevel probably plays on from the current state to the end of the level. The waiting test already relies on Serve working after a delay, which fits that reading. Building on these two keeps the new tests short and insulates them from the details of the counter flow.

Star and coin reads repeat throughout the new checks, so I add two small helpers. Coins reads the saved totalCoins. Stars(level) reads levelStar with the level number appended. These are the same Pref calls the file makes today. I also add AssertStarsPop(play, stars). It shows Star1 to Star3, requires "playing star pop" on the first stars of them, and requires its absence on the rest. The existing Assert.All only covered the three-star case. A partial result needs the negative half too, or a dialogue that pops every star no matter what would still pass.

The first new case is coins carried in from before. A level starts with 77 saved coins. CoinsText should read "77" at the start. After one Serve it should read "107", and Coins should be 107. After waiting 11 seconds and serving the next customer it should read 137. I chose the 11 seconds because the cash test clicks the receipt, waits 2 and then 9, and finds the second customer with an order. If Serve already includes the 2-second wait after the receipt, 11 more seconds is still far inside the patience the other tests show. Today no test can tell whether a reward is added to the saved total or overwrites it, since every run starts from zero.

The waiting test then continues to the end of the level. After the half-paid customer, FinishLevel should still show "3/3" and serveCustomers should be 3, because a late customer is still a served one. CompleteCoins should match the saved total. A second run of the same level and seed, finished at once, should then end with strictly more coins. I compare the two runs rather than fix a number. The existing level-end test only promises at least 60, which suggests the exact total depends on timing I should not hard-code. With seed 1 both runs see the same customers, so the only difference should be the 15 coins lost on the first customer.

The lost-customer case starts level 1 and waits 40, then 1, then 9 seconds. This matches how the impatience test reaches the second customer, and I assert CustomersEntered is "2" to confirm it got there. FinishLevel should then show "2/3" and serveCustomers should be 2. The saved stars should fall in the range 0 to 2, and AssertStarsPop with that count checks that the dialogue agrees with what was saved. I deliberately do not fix the exact star count. The thresholds are a game tuning value, and the point here is that losing a customer costs at least one star and that the screen and the save match. Coins should also end below a full run of the same seed.

The existing level-end test gets sharper without losing any check. The saved three stars are read through Stars(1), which is the same key. The Assert.All over the star names becomes AssertStarsPop(play, 3), which for three stars makes exactly the same positive checks. I add serveCustomers equal to 3 next to the "3/3" text, so the counter and the label are both pinned. The at-least-60 bound stays as it is.

That test then records what the perfect run earned and plays the same level again with 77 coins saved. Both the saved total and CompleteCoins should equal 77 plus that amount. As an example, if the first run ends at 90, the current test only learns that 90 is at least 60 and shown. The new lines also require the second run to end at 167 on screen and in the save. A dialogue that showed the level's earnings instead of the total, or a save that reset the coins, would fail here.

For level 2 I store the levelNumber key with 2 appended as unlocked, which is what the level start test does before it can click Level2. I then call FinishLevel and expect "3/3", three stars under Stars(2), and all three popping. Stars(1) should stay 0, because level 1 was never played in that run. A mistake that always saved under the first level's key would pass every current test, since they all play level 1.

I add no new failure dialogue or goal check. What happens when fewer customers are served than TargetGoal is not something these tests can see the names of. Asserting a screen I cannot ground would be guesswork. The new tests use only objects and texts the file already reads: CompleteCustomers, CompleteCoins, CoinsText, CustomersEntered, Star1 to Star3, and the two saved keys.

Several new tests start a second Play and then read Coins or Text. This follows the header's rule that later checks read the newer scene. I rely on that rule rather than clearing anything myself. So that a reader knows these tests lean on Serve and FinishLevel continuing from the current state, I extend the header comment to say so, along with noting that runs of the same seed are compared.

Nothing in the production code changes, and no existing assertion is dropped or widened. All the additions stay within level results: served counts, stars and coins when a level is not played perfectly, or not played from zero.

@@ -4,6 +4,9 @@
  * count. Level starts a Play with a seed and an optional callback that stores saved values before
  * the scene is built. Game looks up the GameManager of whichever level was started last. Several
  * tests start a second Play after the first, so the checks that follow read that newer scene.
+ * Serve plays the current customer through a payment and FinishLevel plays on from wherever the
+ * level stands to its complete dialogue; the result tests compare runs of the same seed that
+ * differ only in how well the counter was played.
  */
 using System.Linq;
 using FarmCashier;
@@ -25,6 +28,28 @@
     }
 
     static GameManager Game => Play.Get<GameManager>("GameManager");
+
+    // The coins and stars saved so far; stars are saved under levelStar with the level number
+    // appended.
+    static int Coins => Play.Pref(GameConstants.totalCoins);
+
+    static int Stars(int level) => Play.Pref(GameConstants.levelStar + level);
+
+    /// <summary>
+    /// Checks that the first <paramref name="stars"/> stars of the complete dialogue play their pop
+    /// animation and that the others stay still.
+    /// </summary>
+    static void AssertStarsPop(Play play, int stars)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            var star = play.Do("show Star" + i);
+            if (i <= stars)
+                Assert.Contains("playing star pop", star);
+            else
+                Assert.DoesNotContain("playing star pop", star);
+        }
+    }
 
     [Fact]
     public void LevelStartShowsTheTargetPausedAndRestoresUnlockedItemsAndMachines()
@@ -173,6 +198,23 @@
     }
 
     [Fact]
+    public void EachRewardIsAddedToTheCoinsAlreadySaved()
+    {
+        // Coins saved by earlier levels stay: each customer served in time adds 30 to the 77
+        // already there, on screen and in the saved total.
+        var play = Level(1, saved: () => PlayerPrefs.SetInt(GameConstants.totalCoins, 77));
+        Assert.Equal("77", Play.Text("CoinsText"));
+        play.Serve();
+        Assert.Equal("107", Play.Text("CoinsText"));
+        Assert.Equal(107, Coins);
+        // The next customer has come with an order eleven seconds after the receipt.
+        play.Do("wait 11");
+        play.Serve();
+        Assert.Equal("137", Play.Text("CoinsText"));
+        Assert.Equal(137, Coins);
+    }
+
+    [Fact]
     public void ACustomerKeptWaitingPaysHalfTheReward()
     {
         var play = Level(1);
@@ -182,6 +224,17 @@
         Assert.Equal("farmer waiting", Play.Sprite("Customer"));
         play.Serve();
         Assert.Equal(15, Play.Pref(GameConstants.totalCoins));
+
+        // The half reward carries through to the level end: all three customers still count as
+        // served, but the level earns less than the same level played without the wait.
+        play.FinishLevel();
+        Assert.Equal("3/3", Play.Text("CompleteCustomers"));
+        Assert.Equal(3, Game.serveCustomers);
+        int late = Coins;
+        Assert.Equal(late.ToString(), Play.Text("CompleteCoins"));
+        var prompt = Level(1);
+        prompt.FinishLevel();
+        Assert.True(late < Coins);
     }
 
     [Fact]
@@ -237,18 +290,63 @@
     }
 
     [Fact]
+    public void ACustomerLostToImpatienceShowsAtTheLevelEndAndCostsAStar()
+    {
+        var play = Level(1);
+        // The first customer is left until patience runs out and the second has come; the rest of
+        // the level is then played to the end.
+        play.Do("wait 40", "wait 1", "wait 9");
+        Assert.Equal("2", Play.Text("CustomersEntered"));
+        play.FinishLevel();
+        Assert.Equal("2/3", Play.Text("CompleteCustomers"));
+        Assert.Equal(2, Game.serveCustomers);
+        Assert.Equal(Coins.ToString(), Play.Text("CompleteCoins"));
+        // Fewer than three stars are saved, and the dialogue pops exactly that many.
+        int stars = Stars(1);
+        Assert.InRange(stars, 0, 2);
+        AssertStarsPop(play, stars);
+        // The lost customer pays nothing, so the level earns less than a full run of the same seed.
+        int lost = Coins;
+        var full = Level(1);
+        full.FinishLevel();
+        Assert.True(lost < Coins);
+    }
+
+    [Fact]
     public void LevelEndShowsStarsCoinsAndTheCompleteDialogue()
     {
         var play = Level(1);
         play.FinishLevel();
         // Stars are saved under levelStar with the level number appended, and all three stars play
         // their pop animation.
-        Assert.Equal(3, Play.Pref(GameConstants.levelStar + 1));
-        Assert.All(new[] { "Star1", "Star2", "Star3" }, s => Assert.Contains("playing star pop", play.Do("show " + s)));
+        Assert.Equal(3, Stars(1));
+        AssertStarsPop(play, 3);
         Assert.Equal("3/3", Play.Text("CompleteCustomers"));
-        Assert.Equal(Play.Pref(GameConstants.totalCoins).ToString(), Play.Text("CompleteCoins"));
+        Assert.Equal(3, Game.serveCustomers);
+        Assert.Equal(Coins.ToString(), Play.Text("CompleteCoins"));
         // The whole level is expected to earn at least 60 coins, against 30 for one customer
         // served in time.
-        Assert.True(Play.Pref(GameConstants.totalCoins) >= 60);
+        Assert.True(Coins >= 60);
+        int earned = Coins;
+
+        // Coins saved before the level are kept: the same level played from 77 coins ends with 77
+        // more, on the dialogue and in the saved total.
+        var replay = Level(1, saved: () => PlayerPrefs.SetInt(GameConstants.totalCoins, 77));
+        replay.FinishLevel();
+        Assert.Equal(77 + earned, Coins);
+        Assert.Equal(Coins.ToString(), Play.Text("CompleteCoins"));
+    }
+
+    [Fact]
+    public void LevelTwoSavesItsStarsUnderItsOwnNumber()
+    {
+        // Level 2 is unlocked with the same saved key the level start test sets.
+        var play = Level(2, saved: () => PlayerPrefs.SetInt(GameConstants.levelNumber + 2, 1));
+        play.FinishLevel();
+        Assert.Equal("3/3", Play.Text("CompleteCustomers"));
+        Assert.Equal(3, Stars(2));
+        AssertStarsPop(play, 3);
+        // Level 1 was never played in this run, so nothing is saved under its number.
+        Assert.Equal(0, Stars(1));
     }
 }
